The main menu forgets its own settings. Sound, quality and the effect toggles are written to PlayerPrefs when pressed, but on the next visit the menu ignores them. Audio is unmuted even when the player muted it, the markers keep their scene defaults, and the effect flags start false, so the first toggle of an effect already saved as on writes on again. The Medium and High first-time presets flip Bloom, AA and Vignette instead of switching them on, so pressing a preset twice turns them off. The menu should open matching what was saved, and presets should only ever enable their effects.

The menu saves every choice the moment a button is pressed. SoundOff and SoundOn write the "sound" key, SettingsButton and FirstTimeQualityButtons write "QualitySettings" as the level plus one, and each effect method writes its own key. Nothing reads those keys back. Start only touches the level locks, the character key and the audio pause, and it sets `AudioListener.pause = false` unconditionally. Its own comment says the stored sound key is left alone. So a player who muted last session gets sound again in the menu, while the key still says 1. The SoundOnn and SoundOfff markers also stay however the scene placed them.

The effect flags have the same problem. The comment above them says they are not loaded from PlayerPrefs, so each starts false. Suppose a player turned Bloom on last session, so "Bloom" is 1. After a restart the `bloom` flag is false and bloombutton shows its scene default. Pressing Bloom flips the flag to true and writes 1 again, so the press changes nothing stored. Only a second press turns it off. Every one of the six toggles does this. The quality markers low, medium and high are also left at their scene defaults whatever level was stored.

FirstTimeQualityButtons has a related bug. Cases 1 and 2 call Bloom(), AA() and Vignette(), which are toggles, and the summary admits that a second call turns the effects back off. From the fresh state, FirstTimeQualityButtons(1) leaves "Bloom", "AA" and "vignette" at 1. Calling FirstTimeQualityButtons(1) again leaves all three at 0, even though the player asked for the Medium preset both times. Once flags are loaded from storage, this gets worse: if Bloom was saved as on, the first preset press would switch it off. A preset should mean "these effects are on", not "flip these effects".

I will handle both sides in one change. First, Start will read the stored values and bring the flags, the markers and the audio pause in line with them. Second, the presets will set their effects on instead of toggling them.

For sound, Start will set `AudioListener.pause` from whether "sound" is 1. It will only switch the SoundOnn and SoundOfff markers when the key exists. With fresh prefs, GetInt returns 0, so the pause is still set to false, exactly as today, and the markers stay as the scene made them. That matters because the sample setup builds a menu without those two objects, and I don't want a fresh start to reach for them. Once SoundOff or SoundOn has run, the key exists and those objects were there to be used, so switching them is safe.

For quality and effects, I will add a private RestoreQualitySettings and call it from Start after the sound handling. It switches on the stored "QualitySettings" value. A value of 1, 2 or 3 calls QualitySettings.SetQualityLevel with one less and then Low(), Medium() or High() to set the markers. This is the same pairing FirstTimeQualityButtons already uses. Any other value, including the 0 of a fresh install, does nothing, matching how SettingsButton ignores unknown numbers. Unity probably keeps the quality level between runs on some platforms, but setting it again costs nothing. It also makes the menu correct where Unity does not keep it.

Each effect flag is then loaded through a small helper, RestoreEffect. It takes a key and a marker and returns the flag. If the key was never written, it returns false and leaves the marker alone. Otherwise it reads whether the key is 1, sets the marker to match and returns that. I deliberately don't write anything back to PlayerPrefs while restoring. The key names used are exactly the ones the toggles write: "Bloom", "AA", "SSR", "AO", "MB" and "vignette". The stored format stays unchanged, so gameplay scenes that read these keys see the same values.

Take the Bloom case again with the new lines. If "Bloom" is 1, Start sets `bloom` to true and shows bloombutton. The first press flips the flag to false, writes 0 and hides the marker. A key that was never written keeps the old behaviour: the flag is false, the marker untouched, and the first press writes 1. The comment above the flags becomes false and needs rewriting to say they are loaded at Start, with that fallback.

For the presets, I considered rewriting every effect method into a setter plus a toggle wrapper. That would touch six methods whose behaviour is already correct once the flags are loaded. The smaller fix keeps Bloom(), AA() and Vignette() exactly as they are. A private TurnOnPresetEffects calls each one only while its flag is false. Because each toggle sets its flag, writes its key and sets its marker together, calling it only from the off state always ends with the effect on. Cases 1 and 2 call this helper before Medium() or High(). Case 0 is unchanged and still leaves the effects as they were; changing what Low means is outside this fix. The summary on FirstTimeQualityButtons changes to say the presets switch their effects on whatever state they were in.

Here is FirstTimeQualityButtons(1) called twice from fresh state with the new lines. The first call finds all three flags false, calls each toggle, and writes 1 to "Bloom", "AA" and "vignette". The second call finds them true and skips the toggles, so the keys stay 1 and the markers stay shown. Today the second call writes 0 to all three. If Bloom was restored as on and AA as off, the new preset leaves Bloom alone and turns AA on. Today it would turn Bloom off and AA on.

Existing callers keep what they get. From a fresh menu, FirstTimeQualityButtons(1) followed by Bloom() ends with "Bloom" at 0 and the marker hidden, as it does now: the preset turns Bloom on and the toggle turns it off. SettingsButton(3) still does nothing. The shop, character and level paths are untouched. Start with empty prefs touches no new object and sets the same pause value as before, so a menu wired with only some objects still starts. The file header also says the scene objects only mirror stored values. That stays true, but I will add that Start now reads sound, quality and effects back.

One edge case remains. If a key is present but a marker field is unassigned in the inspector, RestoreEffect would fail. That can only happen in a scene whose toggle would already fail on the first press, so it introduces no new failure mode for a working menu. A stored "sound" of some value other than 0 or 1 counts as not muted, which matches how the markers are set.

Tests should cover the following. Calling FirstTimeQualityButtons(1) twice leaves "Bloom", "AA" and "vignette" at 1. With "Bloom" saved as 1 before Start, bloombutton is active after Start, and one Bloom() call writes 0. With "QualitySettings" saved as 2, Start shows medium and hides low and high. With "sound" saved as 1, Start leaves AudioListener.pause true, SoundOfff active and SoundOnn inactive. With empty prefs, Start leaves AudioListener.pause false and no marker changed.

@@ -2,7 +2,9 @@
  * Runs the main menu: character choice, level unlocking, scene loading with a progress bar, sound
  * muting, quality and effect toggles, and shop counters. Choices are stored in PlayerPrefs at the
  * moment of each button press, and the scene objects here only mirror those values by being
- * switched on or off. Start resets the character key to 0, the same value EllieOnButton writes.
+ * switched on or off. Start reads the stored sound, quality and effect values back so the markers
+ * and toggles match the last session, and resets the character key to 0, the same value
+ * EllieOnButton writes.
  * Both level buttons share one coroutine, which holds the new scene back until loading reaches its
  * activation point.
  */
@@ -53,9 +55,17 @@
 		}
 		// Character key: 0 is Ellie, 1 Adam, 2 Carlos, matching the three buttons below.
 		PlayerPrefs.SetInt ("Chracter", 0);
-		// This clears any pause left by SoundOff so audio plays in the menu, but the stored sound
-		// key is not changed.
-		AudioListener.pause = false;
+		// A stored sound key of 1 keeps the menu muted; 0 or no key at all lets audio play. The
+		// markers are only switched once SoundOff or SoundOn has written the key.
+		bool muted = PlayerPrefs.GetInt ("sound") == 1;
+		AudioListener.pause = muted;
+		if (PlayerPrefs.HasKey ("sound")) {
+			SoundOnn.SetActive (!muted);
+			SoundOfff.SetActive (muted);
+		}
+
+		// Bring the quality markers and effect toggles in line with what was stored last time.
+		RestoreQualitySettings ();
 
 		print ("playerpref"+PlayerPrefs.GetInt ("LevelsCleared"));
 
@@ -202,8 +212,8 @@
 
 
 	/// <summary>
-	/// These flags are not loaded from PlayerPrefs, so each starts false and the first toggle
-	/// writes 1.
+	/// Start loads these flags from their stored keys, so the first toggle flips the saved value.
+	/// A key that was never written leaves its flag false, and the first toggle then writes 1.
 	/// </summary>
 	bool bloom;
 	bool antialising;
@@ -250,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Bloom, AA and Vignette toggle rather than set. From their starting false state, one call
-	/// turns those effects on, and a second call turns them back off.
+	/// Medium and High switch Bloom, AA and Vignette on whatever state they were in, so pressing a
+	/// preset again never turns its effects back off. Low leaves the effects as they are.
 	/// </summary>
 	public void FirstTimeQualityButtons(int button)
 	{
@@ -265,17 +275,13 @@
 		case 1:
 			QualitySettings.SetQualityLevel (1);
 			PlayerPrefs.SetInt ("QualitySettings", 2);
-			Bloom ();
-			AA ();
-			Vignette ();
+			TurnOnPresetEffects ();
 			Medium ();
 			break;
 		case 2:
 			QualitySettings.SetQualityLevel (2);
 			PlayerPrefs.SetInt ("QualitySettings", 3);
-			Bloom ();
-			AA ();
-			Vignette ();
+			TurnOnPresetEffects ();
 			High ();
 			break;
 		}
@@ -301,6 +307,61 @@
 		medium.SetActive (false);
 	}
 
+	void TurnOnPresetEffects()
+	{
+		// The effect methods flip their flag, so each one runs only while its effect is still off.
+		if (!bloom) {
+			Bloom ();
+		}
+		if (!antialising) {
+			AA ();
+		}
+		if (!vignette) {
+			Vignette ();
+		}
+	}
+
+	/// <summary>
+	/// Reads back the stored quality level and effect keys. A QualitySettings value of 1, 2 or 3
+	/// sets the matching level and marker; any other value leaves the scene as it is. An effect key
+	/// that was never written leaves its flag false and its marker untouched.
+	/// </summary>
+	void RestoreQualitySettings()
+	{
+		switch (PlayerPrefs.GetInt ("QualitySettings"))
+		{
+		case 1:
+			QualitySettings.SetQualityLevel (0);
+			Low ();
+			break;
+		case 2:
+			QualitySettings.SetQualityLevel (1);
+			Medium ();
+			break;
+		case 3:
+			QualitySettings.SetQualityLevel (2);
+			High ();
+			break;
+		}
+
+		bloom = RestoreEffect ("Bloom", bloombutton);
+		antialising = RestoreEffect ("AA", antialisingbutton);
+		screenSpaceReflection = RestoreEffect ("SSR", screenSpaceReflectionbutton);
+		AmbientOclusion = RestoreEffect ("AO", AmbientOclusionbutton);
+		motionBlur = RestoreEffect ("MB", motionBlurbutton);
+		vignette = RestoreEffect ("vignette", vignettebutton);
+	}
+
+	bool RestoreEffect(string key, GameObject marker)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+		bool on = PlayerPrefs.GetInt (key) == 1;
+		marker.SetActive (on);
+		return on;
+	}
+
 
 
 
